The BLE port sends the whole requested slice in a single write to the Rx characteristic. Devices with a small link MTU reject or truncate writes larger than their limit, so longer FRAP frames cannot be sent over such links. An option is wanted that limits how many bytes go into one write and sends longer slices as consecutive writes. The default must keep today's single-write behaviour.

Today PutData copies the slice with a range expression, hands it to WriteRxAsync as one write, and waits up to PutDataTimeout for a true result. The size of that write is whatever nLength the caller passes. A BLE characteristic write is bounded by the negotiated MTU, and a FRAP frame can easily be longer than a small MTU allows. The port has no way to respect such a limit, so the caller would have to know the link's limit and cut frames itself. That knowledge belongs to the port, not to the protocol layer above it.

I want a settable MaxWriteLength next to PutDataTimeout. When it is positive, PutData sends the slice in consecutive chunks of at most that many bytes. When it is zero or less, which is the default, it sends the whole slice in one write exactly as now. The existing write-and-wait code moves unchanged into a private helper that sends one chunk. PutData then loops over the chunks and stops at the first one that fails or times out, returning false. I considered making PutDataTimeout a budget for the whole slice. Its doc comment already says it is the longest wait for one write, though, so giving each chunk its own timeout keeps that meaning accurate. It also means construction with an object initializer such as PutDataTimeout = 500 behaves as before. The header comment's description of PutData needs a mention of the split.

Take offset 2, length 50 and MaxWriteLength 20. Today one write carries bytes 2 through 51. With the option set, three writes go out: bytes 2 to 21, 22 to 41, and 42 to 51. The worst-case wait becomes three times PutDataTimeout. With MaxWriteLength left at 0, the chunk size equals nLength, the loop runs once, and the same single write as today is made.

Edge cases: a zero-length call today still issues one empty write. I use a do-while so that one empty write still happens whether or not the option is set, and the loop exits because nothing remains. If an earlier chunk succeeds and a later one fails, the device has already received part of the frame. That is inherent to splitting, and the false return lets the caller's protocol layer retry as it would after any failed write. A faulted write task still throws from Wait as before, since the helper keeps the same Wait-then-Result expression.

A test with a fake device should record each WriteRxAsync payload. It should check that the default yields a single payload equal to the slice. It should check that a limit of 20 with length 50 yields payloads of 20, 20 and 10 bytes in order. It should also check that a fake returning false on the second write makes PutData return false without a third write.

@@ -2,7 +2,8 @@
  * Buffers the bytes notified on the device's Tx characteristic and hands them out to readers.
  * OnTxChanged appends them under a lock on the buffer and wakes any waiters. The timed GetData
  * waits on that same lock until enough bytes arrive or its time runs out. PutData writes one slice
- * of the caller's array to the Rx characteristic per call. State follows the device's state until
+ * of the caller's array to the Rx characteristic per call, split into consecutive writes of at most
+ * MaxWriteLength bytes when that is set. State follows the device's state until
  * Dispose; after that it reads Closed, and notifications are no longer buffered.
  */
 using CalsaLix.Enums;
@@ -51,7 +52,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bytes sent in one write to the Rx characteristic; a longer slice is
+		/// sent as several consecutive writes. Zero or less sends the whole slice in one write.
+		/// </summary>
+		public int MaxWriteLength { get; set; } = 0;
+
 		public bool PutData(byte[] aucBuffer, int nOffset, int nLength)
+		{
+			int nChunk = MaxWriteLength > 0 ? MaxWriteLength : nLength;
+			int nSent = 0;
+			// Each chunk gets its own PutDataTimeout; the first failed or late chunk stops the
+			// rest. A zero-length call still makes one empty write.
+			do
+			{
+				int nCount = Math.Min(nChunk, nLength - nSent);
+				if (!WriteChunk(aucBuffer, nOffset + nSent, nCount)) return false;
+				nSent += nCount;
+			}
+			while (nSent < nLength);
+			return true;
+		}
+
+		private bool WriteChunk(byte[] aucBuffer, int nOffset, int nLength)
 		{
 			using CancellationTokenSource oCts = new(PutDataTimeout);
 			// The range copies only the requested slice; with offset 2 and length 3, bytes 2, 3
